In a Windows high-contrast theme the interface ignores the user's chosen colours. Every surface, text and accent brush is a fixed palette colour. A user on a dark high-contrast theme still gets a light slate window, graphite text and pale tinted tiles, and captions and soft badges become hard to read. The theme already detects high contrast, but only to switch off animation.

When Windows is in high contrast, the shared palette should use the system's high-contrast colours for backgrounds, text, borders, accents and status. Outside high contrast, every colour should stay exactly as it is now.

The theme class is the single source of colour for every page. Each brush is a static readonly field built by `Make` from a hex literal, or by `Gradient` from two literals, and then frozen. The values are fixed when the class initialises. Nothing in them depends on the system's colour scheme. The one place the class looks at the system is `Animate`, which already reads `SystemParameters.HighContrast` to stop decorative motion. So the code knows high contrast matters, yet it still paints the palette over whatever colours the user asked Windows to enforce.

The cost is concrete. Take a user on a dark high-contrast scheme: black window, white text. Today `Theme.Canvas` is #F4F7FA and `Theme.Ink` is #14232B in every mode, so that user gets the light slate window with dark graphite text. The captions in `Theme.InkTertiary` (#94A1A8) on white are faint even in the normal theme. With the new lines, `Canvas` becomes `SystemColors.WindowBrush` (black in that scheme), `Ink` becomes `SystemColors.WindowTextBrush` (white), and `InkTertiary` becomes `SystemColors.GrayTextBrush`, which the scheme defines to be legible on its window colour. Outside high contrast, `Canvas` is still `Make("#F4F7FA")`, the same frozen brush as before.

I keep the public fields, their names and their type (`Brush`), because the pages read them directly. They pick `Theme.Ink`, `Theme.AccentSoft`, `Theme.Border` and the rest, and `Theme.AccentGradient` serves as a background. So the fix belongs in how each field gets its value, not in the callers.

I add a small private helper that takes the palette hex and the system brush to use in high contrast. It returns the system brush when the flag is set, and `Make(hex)` otherwise. `Make` and `Gradient` stay as they are. The main window calls both directly with its own literals for the risk banner, and those results must not change. The system brushes from `SystemColors` are already frozen. So the comments about one shared, thread-safe instance stay true in both modes.

An alternative the code suggests is to turn the statics into properties that read `SystemParameters.HighContrast` on every access, the way `Animate` does. That would return a different brush for the same name partway through a page build. A page already built would keep its old brushes anyway, since elements capture brush instances when they are assigned. Instead I capture the flag once, in a private static readonly bool declared above every brush field. Static field initialisers run in textual order, so every brush sees the same decision.

The cost is that switching into or out of high contrast while the app runs takes effect on the next launch. I say so in the class summary. `Animate` keeps its live read, since it is evaluated each time motion is about to start and has no such consistency problem.

The mapping follows the roles the doc comments give each brush. Canvas, Surface, SurfaceAlt and every "soft" background become `WindowBrush`: AccentSoft, VioletSoft, OrangeSoft, BlueSoft, SuccessSoft, WarningSoft, DangerSoft and NeutralSoft. High contrast is not the place for tints. Ink and InkSecondary become `WindowTextBrush`, and InkTertiary becomes `GrayTextBrush`. Border and BorderStrong become `WindowTextBrush`, so card outlines stay visible once the fills all share one colour. Divider becomes `GrayTextBrush`, a quieter line.

For the accents, Brand, Accent, AccentSoftBorder and Badge become `HighlightBrush`, the colour the scheme reserves for emphasis. AccentDeep and AccentText become `HotTrackBrush`. Their comments say they are used as text on soft surfaces, and in high contrast those surfaces are now the window colour. The hyperlink colour is the one the scheme guarantees is readable there, which the highlight colour is not.

The feature hues and the saturated status colours become `WindowTextBrush`: Violet, Orange, Blue, Success, Warning and Danger. In high contrast, meaning has to come from the glyph and wording, not the hue. The two gradients become `HighlightBrush`, since a fixed two-stop gradient cannot follow the scheme. `ShadowColor` and the fonts have nothing to do with the colour scheme, so I leave them.

Some edge cases follow from callers. The components file pairs `Theme.AccentGradient` with a hard-coded white foreground on primary buttons. The hub shows selection by `Theme.AccentSoft` against a transparent background. In high contrast the selected row no longer has a distinct fill. It still differs by `Theme.AccentText` against `Theme.InkSecondary`, which are now different system colours. The primary button's white-on-highlight depends on the scheme. That is a caller concern, and probably worth a separate look.

The risk banner builds its surfaces through `Theme.Gradient` and `Theme.Make` with literals, so it keeps its tints in high contrast. That also lies with the caller, not this class, and I leave it alone so those methods keep returning exactly what they do today.

The comments change as well. The class summary now says the palette gives way to system colours in high contrast, decided once at startup. The new flag and helper get short doc comments in the file's style. The per-field summaries still describe each brush's role, which is what the mapping follows, so they stay accurate.

A test should pin down both branches. With high contrast off, every field must equal its old hex: `Canvas` is #F4F7FA, `Accent` is #0A97A3, `AccentGradient` is a two-stop diagonal gradient from #14B8C4 to #0A8C97, and each brush is frozen. With high contrast on, `Ink` must be the same instance as `SystemColors.WindowTextBrush`, `Surface` the same as `SystemColors.WindowBrush`, and `AccentGradient` the same as `SystemColors.HighlightBrush`.

Because the flag is captured in a static initialiser, the high-contrast branch is hard to exercise in-process. A test probably has to run under a high-contrast scheme, or check the helper's choice through the flag's value. In either mode the test should also confirm that `Make` and `Gradient` still honour the literals they are given.

@@ -4,113 +4,126 @@
 namespace MetaClean.Windows;
 
 /// <summary>The MetaClean visual system: palette, surfaces and brushes, shared by every
-/// page. Kept as live, frozen resources so the whole interface reads from one source.</summary>
+/// page. Kept as live, frozen resources so the whole interface reads from one source.
+/// When Windows is in a high-contrast theme at startup, every brush gives way to the user's
+/// system colours instead of the palette.</summary>
 internal static class Theme
 {
+    /// <summary>Whether the palette is replaced by system colours. Read once, before any brush
+    /// below is built, so every brush agrees; a theme switch takes effect on the next launch.</summary>
+    private static readonly bool UseSystemColors = SystemParameters.HighContrast;
+
     // Window and surfaces.
     //
     // Canvas is a cool, barely-there slate rather than pure white; cards lift off it to #FFFFFF;
     // SurfaceAlt marks quieter insets such as the notice and the drop-zone highlight.
     /// <summary>The window background, a cool panel grey.</summary>
-    public static readonly Brush Canvas = Make("#F4F7FA");
+    public static readonly Brush Canvas = Pick("#F4F7FA", SystemColors.WindowBrush);
 
     /// <summary>Card and tile surfaces.</summary>
-    public static readonly Brush Surface = Make("#FFFFFF");
+    public static readonly Brush Surface = Pick("#FFFFFF", SystemColors.WindowBrush);
 
     /// <summary>Quieter insets: the notice, the bottom bar, the drop-zone highlight.</summary>
-    public static readonly Brush SurfaceAlt = Make("#F6F9FB");
+    public static readonly Brush SurfaceAlt = Pick("#F6F9FB", SystemColors.WindowBrush);
 
     /// <summary>The soft hairline drawn around cards and surfaces.</summary>
-    public static readonly Brush Border = Make("#E6ECF0");
+    public static readonly Brush Border = Pick("#E6ECF0", SystemColors.WindowTextBrush);
 
     /// <summary>A firmer border, used sparingly.</summary>
-    public static readonly Brush BorderStrong = Make("#D3DDE2");
+    public static readonly Brush BorderStrong = Pick("#D3DDE2", SystemColors.WindowTextBrush);
 
     /// <summary>Internal dividers within a card.</summary>
-    public static readonly Brush Divider = Make("#EEF2F5");
+    public static readonly Brush Divider = Pick("#EEF2F5", SystemColors.GrayTextBrush);
 
     // Text.
     /// <summary>Primary text — deep graphite.</summary>
-    public static readonly Brush Ink = Make("#14232B");
+    public static readonly Brush Ink = Pick("#14232B", SystemColors.WindowTextBrush);
 
     /// <summary>Secondary text.</summary>
-    public static readonly Brush InkSecondary = Make("#5E6E76");
+    public static readonly Brush InkSecondary = Pick("#5E6E76", SystemColors.WindowTextBrush);
 
     /// <summary>Tertiary text and captions.</summary>
-    public static readonly Brush InkTertiary = Make("#94A1A8");
+    public static readonly Brush InkTertiary = Pick("#94A1A8", SystemColors.GrayTextBrush);
 
     // Accent — the brand's dark cyan. Brand is the mark itself; Accent is the control
     // colour, which is a touch deeper so it reads on light surfaces.
     /// <summary>The brand cyan.</summary>
-    public static readonly Brush Brand = Make("#00C3D0");
+    public static readonly Brush Brand = Pick("#00C3D0", SystemColors.HighlightBrush);
 
     /// <summary>Interactive controls and progress (the primary action hues).</summary>
-    public static readonly Brush Accent = Make("#0A97A3");
+    public static readonly Brush Accent = Pick("#0A97A3", SystemColors.HighlightBrush);
 
     /// <summary>The gradient's deeper end, also used for accent text on soft surfaces.</summary>
-    public static readonly Brush AccentDeep = Make("#077983");
+    public static readonly Brush AccentDeep = Pick("#077983", SystemColors.HotTrackBrush);
 
     /// <summary>Accent text on soft surfaces. Darker than the fill so it stays legible.</summary>
-    public static readonly Brush AccentText = Make("#077A84");
+    public static readonly Brush AccentText = Pick("#077A84", SystemColors.HotTrackBrush);
 
     /// <summary>Icon tile and badge background.</summary>
-    public static readonly Brush AccentSoft = Make("#E5F6F7");
+    public static readonly Brush AccentSoft = Pick("#E5F6F7", SystemColors.WindowBrush);
 
     /// <summary>Hairline around accent soft surfaces.</summary>
-    public static readonly Brush AccentSoftBorder = Make("#B9E6EA");
+    public static readonly Brush AccentSoftBorder = Pick("#B9E6EA", SystemColors.HighlightBrush);
 
     // Feature accents — one per icon, used for the soft tiles and their glyph.
     /// <summary>The violet used for plan and promotional accents.</summary>
-    public static readonly Brush Violet = Make("#7457F5");
+    public static readonly Brush Violet = Pick("#7457F5", SystemColors.WindowTextBrush);
 
     /// <summary>Soft violet background.</summary>
-    public static readonly Brush VioletSoft = Make("#EFEBFF");
+    public static readonly Brush VioletSoft = Pick("#EFEBFF", SystemColors.WindowBrush);
 
     /// <summary>The orange used for schedule and trigger accents.</summary>
-    public static readonly Brush Orange = Make("#F07B3F");
+    public static readonly Brush Orange = Pick("#F07B3F", SystemColors.WindowTextBrush);
 
     /// <summary>Soft orange background.</summary>
-    public static readonly Brush OrangeSoft = Make("#FFF0E7");
+    public static readonly Brush OrangeSoft = Pick("#FFF0E7", SystemColors.WindowBrush);
 
     /// <summary>The blue used for notice and integration accents.</summary>
-    public static readonly Brush Blue = Make("#3478F0");
+    public static readonly Brush Blue = Pick("#3478F0", SystemColors.WindowTextBrush);
 
     /// <summary>Soft blue background.</summary>
-    public static readonly Brush BlueSoft = Make("#E9F1FF");
+    public static readonly Brush BlueSoft = Pick("#E9F1FF", SystemColors.WindowBrush);
 
     // Status. Saturated enough to carry an icon or a progress fill.
     /// <summary>Success — result completion and verified.</summary>
-    public static readonly Brush Success = Make("#16935A");
+    public static readonly Brush Success = Pick("#16935A", SystemColors.WindowTextBrush);
 
     /// <summary>Soft success background.</summary>
-    public static readonly Brush SuccessSoft = Make("#E5F7EE");
+    public static readonly Brush SuccessSoft = Pick("#E5F7EE", SystemColors.WindowBrush);
 
     /// <summary>Warning — review before sharing.</summary>
-    public static readonly Brush Warning = Make("#B26A12");
+    public static readonly Brush Warning = Pick("#B26A12", SystemColors.WindowTextBrush);
 
     /// <summary>Soft warning background.</summary>
-    public static readonly Brush WarningSoft = Make("#FFF3E0");
+    public static readonly Brush WarningSoft = Pick("#FFF3E0", SystemColors.WindowBrush);
 
     /// <summary>Danger stays rose.</summary>
-    public static readonly Brush Danger = Make("#D02F45");
+    public static readonly Brush Danger = Pick("#D02F45", SystemColors.WindowTextBrush);
 
     /// <summary>Soft danger background.</summary>
-    public static readonly Brush DangerSoft = Make("#FFECEF");
+    public static readonly Brush DangerSoft = Pick("#FFECEF", SystemColors.WindowBrush);
 
     /// <summary>Neutral status, for the not-computed state.</summary>
-    public static readonly Brush NeutralSoft = Make("#EEF2F5");
+    public static readonly Brush NeutralSoft = Pick("#EEF2F5", SystemColors.WindowBrush);
 
     /// <summary>The update dot and badge.</summary>
-    public static readonly Brush Badge = Make("#D02F45");
+    public static readonly Brush Badge = Pick("#D02F45", SystemColors.HighlightBrush);
 
     /// <summary>The soft shadow colour, deep graphite.</summary>
     public static readonly Color ShadowColor = Color.FromRgb(0x1B, 0x3A, 0x4B);
 
     /// <summary>The primary action gradient.</summary>
-    public static readonly Brush AccentGradient = Gradient("#14B8C4", "#0A8C97");
+    public static readonly Brush AccentGradient =
+        UseSystemColors ? SystemColors.HighlightBrush : Gradient("#14B8C4", "#0A8C97");
 
     /// <summary>The clean-status gradient.</summary>
-    public static readonly Brush SuccessGradient = Gradient("#1FBF77", "#0FA3A0");
+    public static readonly Brush SuccessGradient =
+        UseSystemColors ? SystemColors.HighlightBrush : Gradient("#1FBF77", "#0FA3A0");
+
+    /// <summary>A palette colour, or the given system brush when the palette gives way to
+    /// high contrast. System brushes are already frozen, so either result can be shared.</summary>
+    private static Brush Pick(string hex, Brush highContrast) =>
+        UseSystemColors ? highContrast : Make(hex);
 
     /// <summary>Body text: Segoe UI Variable on Windows 11, falling through on older systems.</summary>
     public static readonly FontFamily TextFont = new("Segoe UI Variable Text, Segoe UI");
